The rule for a required web role setting is written out three times: in the lazy builder for the license settings, in ContainerName and in StorageConnectionString. Each copy has its own trace text, its own emptiness test and its own throw. The "decrypt when the encryption flag is set" step is also written twice, in the storage and the diagnostics connection strings. Keeping these copies in step by hand is error-prone. I want each rule stated once. Every property must keep its current results, exceptions, trace messages and order of provider reads.

Today three places decide that a setting is required. The first is CreateLazy, which builds the lazy values for the license account and key. The other two are the getters of ContainerName and StorageConnectionString. Each one reads the value through GetValue and checks it with string.IsNullOrEmpty. On failure each traces the same "No Default value for the setting {0}, please create a new deployment with this setting specified." error and throws ArgumentNullException with the setting name. The only differences are the variable names, the optional default that CreateLazy passes to GetValue and the extra acceptnull condition in CreateLazy. Two other getters each decrypt with CertificateHelper.Decrypt when UseEncryption is true: StorageConnectionString and DiagnosticConnectionString. So the same encryption rule is also written twice.

The cost is maintenance rather than behaviour. Right now all the copies agree. But if someone changes the message, the exception type or the treatment of empty strings, they have to find every copy, and a fourth required setting would most likely be written as a fifth copy. I want one private method that owns the "required" rule and one that owns the "decrypt if the flag says so" rule. The properties then only say which setting they read.

The required helper takes a setting name and an optional default string, like the string overload of GetValue. It calls GetValue with both. If the result is null or empty, it traces the existing error and throws ArgumentNullException(settingName). Otherwise it returns the result. With this, ContainerName becomes an expression-bodied property calling the helper with CONFIG_BLOB_CONTAINERNAME and no default, which is what it does today. CreateLazy shrinks to a Lazy whose factory picks by acceptnull. If acceptnull is set, it returns GetValue(settingname, defaultvalue) as is. Otherwise it returns the helper's result. This matches the old condition, where the check only fired when the value was empty and acceptnull was false, so RootAdminEmail still comes back null when its setting is missing. The Lazy still runs the factory once. An exception from the factory is still cached by Lazy, so the doc comment on CreateLazy stays true.

The decrypt helper takes a value. It decrypts only when UseEncryption is true and the value is not null, and otherwise returns the value unchanged. I keep exactly the operand order of the diagnostics getter, UseEncryption first and the null test second. UseEncryption reads the provider, and through GetValue it may trace the once-per-name warning for the missing encryption flag. In the diagnostics getter that read happens today even when the diagnostics setting is missing, so I keep it. For the storage string the value reaching the helper is never null, because the required check has already thrown on null or empty. So the null test changes nothing there.

One alternative would be to route ContainerName and StorageConnectionString through CreateLazy too, since it already owns the check. That would be wrong. Those two properties read the provider on every access, and making them lazy would freeze the first value for the life of the instance. That is a behaviour change nobody asked for. Another option is to fold the decryption into the required helper with a flag parameter. But the diagnostics string is optional, so it never goes through the required check, and mixing the two rules would just bring the duplication back as branching.

Order of side effects matters for the storage string. Today the getter reads the connection string, checks it, and only then evaluates UseEncryption. In the new form the required helper runs as the argument to the decrypt helper, so it finishes, or throws, before UseEncryption is read. A missing connection string still throws without touching the encryption flag. In the diagnostics getter, GetValue for the WebRole diagnostics string runs first and the flag is read inside the helper afterwards, the same order as now. The fallback to MICROSOFT_DIAGNOSTICS_CONNECTIONSTRING still happens after decryption and is still not decrypted. I keep the comment saying so, and I keep the note that the emptiness check runs on the stored text before decryption.

Two examples. Suppose the provider has no WebRole.Blob.ContainerName entry. Today ContainerName gets null from GetValue, traces the error with that name and throws ArgumentNullException whose parameter name is "WebRole.Blob.ContainerName". With the helper, the same value, trace and exception come out of one place. DisplayName with no display name set still falls through to ContainerName and throws the same way. Now suppose the provider has WebRole.Blob.ConnectionStringEncrypted set to "true" and no WebRole diagnostics string, but the platform diagnostics string is "UseDevelopmentStorage=true". DiagnosticConnectionString reads null, the helper evaluates UseEncryption, sees a null value and returns null, and the getter returns "UseDevelopmentStorage=true" undecrypted, exactly as now.

Nothing outside this class has to change. Callers probably only read the public properties: the storage store reads StorageConnectionString and ContainerName, the diagnostics helper reads DiagnosticConnectionString, and the license properties are reached through the same members. Their names, virtual modifiers and return types stay as they are. The new members are private, so overriding subclasses and test doubles are unaffected.

Tests should pin down the behaviour that the shared helpers now carry. A missing or empty container name should throw ArgumentNullException carrying the setting name. A missing license key should throw from LicenseKey while RootAdminEmail returns null. With the encryption flag on, an encrypted storage string should be decrypted. With the flag on and only the platform diagnostics string present, that string should come back unchanged. The existing tests that set these keys already exercise most of these paths, and they should pass without modification.

I update the comments that move with the code. The explanation of ContainerName's check becomes a doc comment on the now expression-bodied property. CreateLazy's inline note is reworded so it no longer refers to a check "below" that now lives in the helper.

@@ -73,23 +73,11 @@
         /// </summary>
         private Lazy<object> CreateLazy(string settingname, string defaultvalue = null, bool acceptnull = false)
         {
-
-            return new Lazy<object>(() =>
-            {
-                // The optional default is passed on, so with no default a missing setting comes
-                // back null and reaches the check below.
-                var result = GetValue(settingname, defaultvalue);
-
-
-                if (string.IsNullOrEmpty(result) && !acceptnull)
-                {
-                    Trace.TraceError("No Default value for the setting {0}, please create a new deployment with this setting specified.",
-                                                settingname);
-                    throw new ArgumentNullException(settingname);
-                }
-
-                return result;
-            });
+            // The optional default is passed on, so with no default a missing setting comes
+            // back null; only settings that do not accept null go through the required check.
+            return new Lazy<object>(() => acceptnull
+                ? GetValue(settingname, defaultvalue)
+                : GetRequiredValue(settingname, defaultvalue));
         }
 
 
@@ -103,22 +91,11 @@
         public virtual string LicenseAccount => _lazyValues[CONFIG_MANAGEMENT_LICENSE_ACCOUNT].Value as string;
         public virtual string LicenseKey => _lazyValues[CONFIG_MANAGEMENT_LICENSE_KEY].Value as string;
 
-        public virtual string ContainerName 
-        {
-            get
-            {
-                // Read on every access with no default, so a missing or empty setting reaches the
-                // check and throws ArgumentNullException after tracing.
-                var result = GetValue(CONFIG_BLOB_CONTAINERNAME);
-                if (string.IsNullOrEmpty(result))
-                {
-                    Trace.TraceError("No Default value for the setting {0}, please create a new deployment with this setting specified.",
-                                                CONFIG_BLOB_CONTAINERNAME);
-                    throw new ArgumentNullException(CONFIG_BLOB_CONTAINERNAME);
-                }
-                return result;
-            }
-        }
+        /// <summary>
+        /// Read on every access with no default, so a missing or empty setting throws
+        /// ArgumentNullException after tracing.
+        /// </summary>
+        public virtual string ContainerName => GetRequiredValue(CONFIG_BLOB_CONTAINERNAME);
 
         /// <summary>
         /// A missing display name falls back to ContainerName, which throws when the container name
@@ -128,26 +105,10 @@
 
         public virtual bool UseEncryption => GetBoolValue(CONFIG_BLOB_CONNECTIONSTRINGENCRYPTED, false);
 
-        public virtual string StorageConnectionString
-        {
-            get
-            {
-                var setting = GetValue(CONFIG_BLOB_CONNECTIONSTRING);
-                if(string.IsNullOrEmpty(setting))
-                {
-                    Trace.TraceError("No Default value for the setting {0}, please create a new deployment with this setting specified.",
-                                                CONFIG_BLOB_CONNECTIONSTRING);
-                    throw new ArgumentNullException(CONFIG_BLOB_CONNECTIONSTRING);
-                }
-
-                // The emptiness check runs on the stored text, before decryption.
-                if (UseEncryption)
-                {
-                    setting = CertificateHelper.Decrypt(setting);
-                }
-                return setting;
-            }
-        }
+        /// <summary>
+        /// The emptiness check runs on the stored text, before decryption.
+        /// </summary>
+        public virtual string StorageConnectionString => DecryptIfEncrypted(GetRequiredValue(CONFIG_BLOB_CONNECTIONSTRING));
 
         public virtual bool SmtpServerInstall => GetBoolValue(CONFIG_SMTPSERVER_INSTALL, false);
 
@@ -168,14 +129,9 @@
         public virtual string DiagnosticConnectionString {
             get
             {
-                var setting = GetValue(CONFIG_MANAGEMENT_DIAGNOSTICS_CONNECTIONSTRING);
-
                 // Only the WebRole diagnostics string is decrypted; the fallback platform
                 // diagnostics setting is returned as read.
-                if (this.UseEncryption && setting != null)
-                {
-                    setting = CertificateHelper.Decrypt(setting);
-                }
+                var setting = DecryptIfEncrypted(GetValue(CONFIG_MANAGEMENT_DIAGNOSTICS_CONNECTIONSTRING));
 
                 return setting ?? GetValue(MICROSOFT_DIAGNOSTICS_CONNECTIONSTRING);
 
@@ -253,6 +209,37 @@
             return setting;
         }
 
+        /// <summary>
+        /// Returns the setting, falling back to the optional default, and throws
+        /// ArgumentNullException after tracing when the result is null or empty.
+        /// </summary>
+        private string GetRequiredValue(string settingName, string defaultValue = null)
+        {
+            var result = GetValue(settingName, defaultValue);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                Trace.TraceError("No Default value for the setting {0}, please create a new deployment with this setting specified.",
+                                            settingName);
+                throw new ArgumentNullException(settingName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads UseEncryption first, then decrypts only a non-null value; null is returned as is.
+        /// </summary>
+        private string DecryptIfEncrypted(string value)
+        {
+            if (UseEncryption && value != null)
+            {
+                return CertificateHelper.Decrypt(value);
+            }
+
+            return value;
+        }
+
         private bool GetBoolValue(string settingName, bool defaultValue)
         {
             // The default travels as text: false becomes "False", which bool.Parse accepts, so a
